The wave template limit builder gives no sign of which checks it hands out. Worse, if the order count switch is set after the maximum list has already been read, the setting is silently ignored and waves are checked against a list that does not match it. Please make this diagnosable through standard .NET tracing. A switch that disagrees with the maximum list already in use should give a warning by default. Building, replacing or clearing a list should be recorded only when more detail is turned on. The lists returned must stay as they are.

The builder creates each list on the first read of its property and keeps it. MinLimits and MaxLimits both test their field for null, build once, and return the same list from then on. That is fine as caching, but it makes the outcome depend on the order of calls, and nothing records what that order was.

The sharp edge is ResetIsUseOrderCount. It only assigns _isUseOrderCount, and the comment above the assignment admits that once MaxLimits has been read the call has no effect until ResetMaxLimits(null) clears the cache. A caller who gets this wrong sees no exception, no return value and no message. The wave is simply checked without the maximum order count, or with it when it was meant to be off, and the person investigating has to work back from a wave that looks wrong.

One way out would be to drop the cached list whenever the switch changes. I decide against it here, because it changes results: a list supplied through ResetMaxLimits would be thrown away by a later switch call, and the documented contract would be different. The need is to see what happens, so I keep the behaviour and report the mismatch. Throwing an exception is ruled out for the same reason, since a call that is harmless today would start to fail.

For the output I use TraceSource from System.Diagnostics, which needs only one more using directive and ties the class to no particular logging package. I create it with SourceLevels.Warning as its default level, so the mismatch is reported without any configuration while the routine messages stay quiet. Someone who wants the routine ones raises the level for the source named WaveTemplateLimitBuilder. One static instance is enough, because the messages describe the builder's work and hold no per-instance state.

The condition for the warning deserves care. Comparing the old flag with the new one is tempting, but it is wrong in both directions. Suppose the list was built with the switch off, then the switch goes to true and back to false. The second call changes the flag, yet the cached list now agrees with it again, so a warning would be noise. Conversely, a replacement list may lack the check while the flag already says true, and an unchanged flag would hide that. So I look at the list itself and ask whether it holds a MaxOrderCountLimit, then compare that answer with the flag just stored.

Take a builder whose MaxLimits is read first, giving the six checks the header comment describes, and then call ResetIsUseOrderCount(true). Today the flag becomes true, the next read still returns the same six checks, and nothing is said. With the new code the flag and the list come out exactly the same, but a warning states that the switch was set to True while the maximum limits already in use do not include the order count check, and that ResetMaxLimits(null) is needed to rebuild them.

Now take the right order: ResetIsUseOrderCount(true) on a fresh builder, then the first MaxLimits read. The cached field is still null at the switch, so the comparison is skipped and no warning appears. The read builds the list with the extra check, and at Information level the message begins with "Maximum limits built: 7 checks" followed by the type names. The wave template service creates the builder, switches order count on and loops over both lists; it probably does so in that order, in which case it sees no warning at all.

ResetMaxLimits needs its own message, since it is the other way the maximum list can change under a caller. A null argument means something different from a list, so the two are worded separately: one says the limits were cleared and will be rebuilt on the next read, the other names the checks in the replacement. Both are Information, because replacing the list is a legitimate use and not a fault. I do not compare a replacement with the switch at that moment; the caller has chosen those checks explicitly.

Diagnostics must not introduce failures of their own. A supplied list could contain a null element, which ResetMaxLimits stores today without complaint, so the code that gathers type names writes "null" for such an entry instead of calling GetType on it. The type test for the order count check is already false for null. An empty replacement list gives a count of 0 and empty brackets. The names are gathered only after the source's switch confirms that Information is wanted, so at the default level the routine path costs one check.

The messages carry the type names of the checks and nothing from the template. Template identifiers would help to match a message to a particular wave, but that would tie this class to model properties it otherwise only passes along, and the caller is better placed to log them. Type names are enough to answer which checks were in force. The header and the comment in ResetIsUseOrderCount should also mention the tracing, so a reader who learns that the switch can be ignored learns at the same time where it shows up.

Tests should attach a listener to the source and pin down four things: no warning when the switch comes before the first read; one warning when it is set to true after a read that produced a list without the check, with the same list instance still returned; no warning when it is then set back to false; and no exception for a replacement list holding a null entry with Information enabled. A last check that ResetMaxLimits(null) followed by a read brings in the order count check confirms that the advice in the warning is sound.

@@ -2,10 +2,12 @@
  * Builds and caches the minimum and maximum limit checks for one wave template. Each list is
  * created on its first property read and reused afterwards. The minimum list always has six
  * checks, including order count. The maximum list has six checks, plus the maximum order count
- * check only when that has been switched on.
+ * check only when that has been switched on. List changes, and an order count switch that the
+ * cached maximum list does not follow, are written to the "WaveTemplateLimitBuilder" trace source.
  */
 using SCM.WMS7.Model.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SCM.WMS7.Service.Common.Processor.WaveTemplateLimit
 {
@@ -19,6 +21,13 @@
         List<MaxWaveTemplateLimit> maxLimits;
 
         /// <summary>
+        /// Warnings are written by default; raise the level of this source to Information to see
+        /// which checks each list holds.
+        /// </summary>
+        private static readonly TraceSource limitTrace =
+            new TraceSource("WaveTemplateLimitBuilder", SourceLevels.Warning);
+
+        /// <summary>
         /// The list is built once from the template and then cached; later changes do not rebuild
         /// it.
         /// </summary>
@@ -29,6 +38,7 @@
                 if (minLimits == null)
                 {
                     minLimits = this.GetMinLimits();
+                    TraceLimits("Minimum limits built", minLimits);
                 }
                 return this.minLimits;
             }
@@ -41,6 +51,7 @@
                 if (maxLimits == null)
                 {
                     maxLimits = this.GetMaxLimits();
+                    TraceLimits("Maximum limits built", maxLimits);
                 }
                 return this.maxLimits;
             }
@@ -94,6 +105,16 @@
             // This replaces the cached list outright; passing null makes the next MaxLimits read
             // rebuild it from the template.
             this.maxLimits = newMaxLimits;
+
+            if (newMaxLimits == null)
+            {
+                limitTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Maximum limits cleared; the next read rebuilds them from the template.");
+            }
+            else
+            {
+                TraceLimits("Maximum limits replaced", newMaxLimits);
+            }
         }
 
         /// <summary>
@@ -103,8 +124,49 @@
         public void ResetIsUseOrderCount(bool isUserOrderCount)
         {
             // If MaxLimits has already been read, this has no effect until ResetMaxLimits(null)
-            // clears the cache.
+            // clears the cache. A cached list that disagrees with the new value is traced as a
+            // warning.
             this._isUseOrderCount = isUserOrderCount;
+            this.TraceIgnoredOrderCountSwitch();
+        }
+
+        /// <summary>
+        /// Warns when the cached maximum list does not match the order count switch. The list
+        /// itself is inspected, because it may have been supplied through ResetMaxLimits.
+        /// </summary>
+        private void TraceIgnoredOrderCountSwitch()
+        {
+            if (this.maxLimits == null)
+                return;
+
+            bool hasOrderCount = this.maxLimits.Exists(limit => limit is MaxOrderCountLimit);
+            if (hasOrderCount == this._isUseOrderCount)
+                return;
+
+            limitTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Order count switch set to {0}, but the maximum limits already in use {1} the order count check. Call ResetMaxLimits(null) to rebuild them.",
+                this._isUseOrderCount,
+                hasOrderCount ? "include" : "do not include");
+        }
+
+        /// <summary>
+        /// Writes the number and type names of the checks in a list. The names are gathered only
+        /// when the trace level asks for them.
+        /// </summary>
+        private static void TraceLimits<T>(string action, List<T> limits) where T : class
+        {
+            if (!limitTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var names = new List<string>();
+            foreach (var limit in limits)
+            {
+                // A list supplied by a caller may hold null entries.
+                names.Add(limit == null ? "null" : limit.GetType().Name);
+            }
+
+            limitTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} checks ({2})",
+                action, names.Count, string.Join(", ", names.ToArray()));
         }
     }
 }
